When part of the time log page fails, the rest suffers and the message explains little. If the store list call throws, the origin options and today's date range are never set. Without that list, arriving consistency records end in an error instead of appearing. A failed transaction log request also stops the consistency request. Error toasts contain a whole inner exception dump and never say what failed.

Each failure should stay contained and be reported in plain words with its cause. A missing store list should be requested again on the next filter click, without reloading the page.

I start with initialization, because the most far-reaching failure begins there. The store list is awaited first, and only afterwards do DataOrigemFiltro and the two dates in parametroHubFilter get their values. When the service answers with an unsuccessful result, the code shows a toast and carries on, so that case is mostly harmless. When the call throws, control jumps to the catch. The origin options then stay null and the dates are never set to today, although neither depends on the store service.

The second problem follows from the first. DataLoja starts as null and is assigned only when the load succeeds. OnConsistenciaPdv runs DataLoja.Where for each record without considering that. The handler is already subscribed before the load begins, so records can also arrive while the list is still on its way. In both situations the handler fails on the first record, after DataConsistencia has been assigned but before StateHasChanged is reached.

Take a concrete case: DataLoja is null and one record arrives with Id_Loja 7. Today the Where call throws an ArgumentNullException about a parameter called source, the toast repeats that text with the event name, and the handler does not request a render. With the new lines the lookup is skipped, StateHasChanged runs, and the record can be shown with whatever NumeroLoja it came with, probably blank. A missing number is a much smaller loss than a missing record.

The third problem is in BtFiltrarClick. Both branches send GetLogTransacao and then GetConsistenciaPdv inside one try. If the first throws while being sent, the second is never sent, and the toast mentions only BtFiltrarClick, so the user cannot tell which half is missing. The two requests take the same filter and neither uses a result of the other, so there is no reason for one to block the other.

The fourth is the message itself. Every catch puts e.Message, then e.InnerException, then the event name into the toast. Interpolating an exception calls its ToString, which brings the type name, nested exceptions and the stack trace if it has one. Without an inner exception the same pattern leaves an empty line between two breaks. Nowhere is there a sentence saying what the page was trying to do.

I compare the texts with an outer exception whose message is Falha A and a thrown TimeoutException inside it whose message is Tempo esgotado. Today the toast holds Falha A, then System.TimeoutException: Tempo esgotado with its stack trace, then the event. With NotificarErro it opens with a sentence such as Não foi possível filtrar os dados., followed by Falha A, then Causa with TimeoutException: Tempo esgotado, then the event. If there is no inner exception, the cause part is omitted and no empty line appears.

For the cause I use GetBaseException, which gives the innermost exception, or the exception itself when nothing is nested. That is usually the one worth reading. The cost is that intermediate levels and the stack trace no longer reach the screen. I accept that because a toast is a poor place to read a trace, and I keep the short type name and the event so that a maintainer still has a starting point.

For the store list, the simplest alternative is to initialize DataLoja to an empty sequence. That would stop the exception, but it would make a list that never loaded look the same as one that loaded with no stores, and I need that difference to decide whether to ask again. The page markup may also depend on the null state, which would still have to be checked. So the property keeps its initial value, and its meaning is now written down beside it.

The loading goes into CarregarLojas, which reports both an unsuccessful answer and an exception and returns normally in either case. Initialization can then finish regardless of the outcome. I also place the origin options and the dates ahead of that call, so they are ready even while the load is in progress. When the load throws, the event named in the toast becomes CarregarLojas rather than OnInitialized, which is the more accurate place to look.

BtFiltrarClick calls CarregarLojas when DataLoja is still null. Filtering is the moment when the page requests new consistency records, so the list matters again there, and the user is already waiting on a progress indication. While the store service stays down, every click produces one more toast about it, but the filter itself proceeds. A click during the initial load may cause a second request; both would assign the same kind of list, so I see no harm in that.

There is one ordering case left: records arrive first and the list completes afterwards. If nothing else happened, those records would stay without numbers. After a successful load CarregarLojas therefore passes an existing DataConsistencia back through OnConsistenciaPdv. The handler builds a new collection, fills in the numbers and requests a render, so the same path serves both arrival orders. For the record with Id_Loja 7, a store whose LojaId is 7 then supplies its NumeroLoja.

I deliberately leave the rule for an unsuccessful time log answer as it is: the method still returns early without sending the hub requests. Its toast keeps the title and level taken from the status code, and only gains a sentence in front of the service message saying that the records of the period could not be loaded. Once the entries are in place, or the list has been cleared for another origin, SolicitarDadosHub sends both requests in the present order, each with its own catch. This covers failures raised while sending; anything that goes wrong later inside the hub service is probably reported elsewhere, as it is today.

The hub callback for transaction rows needs only the clearer message. The new helpers are private, and the routes, event handlers and Dispose contract keep their names, so nothing that reaches this page from outside has to adapt. The visible differences are the toast texts, the earlier defaults, the records that appear without a store number, and the repeated store request.

A test should use a store service that throws and check that the origin options are present and both dates are today. It should then raise a consistency event and expect the records to be kept with no error toast, and let the store service succeed on the next filter click and expect the numbers to be filled in. Another should make GetLogTransacao throw and verify that GetConsistenciaPdv is still called once. For the message, one exception with a nested cause and one without are enough to pin down the text, including the absence of the empty line.

@@ -5,7 +5,8 @@
  * with origin 1 loads entries from the time log API and then sends both hub requests. Any other
  * origin clears the grid and sends only the hub requests. Results from the ReturnLogTransacao and
  * ReturnConsistenciaPdv events are merged into the page state, and Dispose removes the three
- * subscriptions.
+ * subscriptions. Each failure is reported in its own toast and does not stop the independent steps.
+ * A store list that did not load is asked for again on the next filter click.
  */
 using System.Collections.ObjectModel;
 using Pelrifen.Domain.Data;
@@ -47,6 +48,10 @@
     /// </summary>
     private ObservableCollection<ConsistenciaPdvDTO> DataConsistencia { get; set; } = null!;
     private IEnumerable<OrigemFiltroAuxiliaryData> DataOrigemFiltro { get; set; } = null!;
+    /// <summary>
+    /// Stays null until the store list loads, which tells a list that is missing from one that is
+    /// empty.
+    /// </summary>
     private IEnumerable<EmpresaLojaOutputDTO> DataLoja { get; set; } = null!;
     private bool progressBar = false;
 
@@ -68,28 +73,20 @@
             _hubClientAppService.ReturnLogTransacao += OnLogTransacao;
             _hubClientAppService.ReturnConsistenciaPdv += OnConsistenciaPdv;
 
-            progressBar = true;
-            var respEmpresa = await _empresaApiService.GetAsync("A,I", true);
-            if (respEmpresa.IsSuccess)
-            {
-                DataLoja = respEmpresa.Value!;
-            }
-            else
-            {
-                _notificationAppService.ShowToast($"Status Code: {respEmpresa.StatusCode}", respEmpresa.Message,
-                    Conversion.CodeInToastLevel(respEmpresa.StatusCode));
-            }
-
             // Supplies the options for the origin selector that sets OrigemFiltro.
             DataOrigemFiltro = OrigemFiltroAuxiliaryData.Tipo();
 
             // Both ends start at today, so the default query covers a single day.
             parametroHubFilter.DataInicial = DateTime.Today;
             parametroHubFilter.DataFinal = DateTime.Today;
-        }
-        catch (Exception e)
-        {
-            _notificationAppService.ShowToast("Erro",$"{e.Message}<br>{e.InnerException}<br><b>Evento:</b> OnInitialized",EToastLevel.Erro);
+
+            // Comes last because it depends on a service: the filter is already usable if it fails.
+            progressBar = true;
+            await CarregarLojas();
+        }
+        catch (Exception e)
+        {
+            NotificarErro("Não foi possível iniciar a página.", "OnInitialized", e);
         }
         finally
         {
@@ -133,7 +130,7 @@
         }
         catch (Exception e)
         {
-            _notificationAppService.ShowToast("Erro",$"{e.Message}<br>{e.InnerException}<br><b>Evento:</b> OnLogTransacao",EToastLevel.Erro);
+            NotificarErro("Não foi possível exibir o log de transações.", "OnLogTransacao", e);
         }
         finally
         {
@@ -148,16 +145,19 @@
             // Copies the incoming items into a new collection that belongs to this page.
             DataConsistencia = new ObservableCollection<ConsistenciaPdvDTO>(ConsistenciaPdvDto);
 
-            foreach (var item in DataConsistencia)
-                item.NumeroLoja = DataLoja.Where(x => x.LojaId == item.Id_Loja).Select(x => x.NumeroLoja).FirstOrDefault();
+            // Without the store list the records are still shown, only without the store number.
+            // CarregarLojas reports a failed load and completes these records after a good one.
+            if (DataLoja != null)
+            {
+                foreach (var item in DataConsistencia)
+                    item.NumeroLoja = DataLoja.Where(x => x.LojaId == item.Id_Loja).Select(x => x.NumeroLoja).FirstOrDefault();
+            }
 
             StateHasChanged();
         }
         catch (Exception e)
         {
-            _notificationAppService.ShowToast("Erro",
-                $"{e.Message}<br>{e.InnerException}<br><b>Evento:</b> OnConsistenciaPdv",
-                EToastLevel.Erro);
+            NotificarErro("Não foi possível exibir a consistência de PDV.", "OnConsistenciaPdv", e);
         }
     }
     
@@ -167,42 +167,114 @@
         {
             progressBar = true;
             
+            // A store list that did not load is asked for again, because the consistency records
+            // requested below need it for their store numbers.
+            if (DataLoja == null)
+                await CarregarLojas();
+
             if (OrigemFiltro == 1)
             {
                 var response = await _timeLogApiService.GetAsync(parametroHubFilter.DataInicial, parametroHubFilter.DataFinal);
-                if (response.IsSuccess)
+                if (!response.IsSuccess)
                 {
-                    // Replaces the list with the API rows. Log entries from the hub are then
-                    // appended to it by OnLogTransacao, so one grid shows both sources.
-                    Data = response.Value!.ToList();
-                    _hubClientAppService.GetLogTransacao(parametroHubFilter);
-                    _hubClientAppService.GetConsistenciaPdv(parametroHubFilter);
-                }else
-                {
-                    _notificationAppService.ShowToast(Conversion.CodeInTitle(response.StatusCode) ?? "", response.Message, Conversion.CodeInToastLevel(response.StatusCode));
+                    _notificationAppService.ShowToast(Conversion.CodeInTitle(response.StatusCode) ?? "",
+                        $"Não foi possível carregar os registros do período.<br>{response.Message}",
+                        Conversion.CodeInToastLevel(response.StatusCode));
                     // Ends early without sending the hub requests; the finally block still clears
                     // the progress flag.
                     return;
                 }
+
+                // Replaces the list with the API rows. Log entries from the hub are then
+                // appended to it by OnLogTransacao, so one grid shows both sources.
+                Data = response.Value!.ToList();
             }
             else
             {
                 // Clear keeps the same list instance, so later hub rows are added to the list the
                 // grid already uses.
                 Data.Clear();
-                _hubClientAppService.GetLogTransacao(parametroHubFilter);
-                _hubClientAppService.GetConsistenciaPdv(parametroHubFilter);
-            }
-        }
-        catch (Exception e)
-        {
-            _notificationAppService.ShowToast("Erro",$"{e.Message}<br>{e.InnerException}<br><b>Evento:</b> BtFiltrarClick",EToastLevel.Erro);
+            }
+
+            SolicitarDadosHub();
+        }
+        catch (Exception e)
+        {
+            NotificarErro("Não foi possível filtrar os dados.", "BtFiltrarClick", e);
             return;
         }
         finally
         {
             progressBar = false;
         }
+    }
+
+    /// <summary>
+    /// Loads the store list and reports its own failures, so the caller can go on without it.
+    /// </summary>
+    private async Task CarregarLojas()
+    {
+        try
+        {
+            var respEmpresa = await _empresaApiService.GetAsync("A,I", true);
+            if (!respEmpresa.IsSuccess)
+            {
+                _notificationAppService.ShowToast($"Status Code: {respEmpresa.StatusCode}",
+                    $"Não foi possível carregar a lista de lojas.<br>{respEmpresa.Message}",
+                    Conversion.CodeInToastLevel(respEmpresa.StatusCode));
+                return;
+            }
+
+            DataLoja = respEmpresa.Value!;
+
+            // Records that arrived before the list go through the handler again to get their
+            // store numbers.
+            if (DataConsistencia != null)
+                OnConsistenciaPdv(DataConsistencia);
+        }
+        catch (Exception e)
+        {
+            NotificarErro("Não foi possível carregar a lista de lojas.", "CarregarLojas", e);
+        }
+    }
+
+    /// <summary>
+    /// Sends both hub requests. They are independent, so a failure in the first does not hold back
+    /// the second.
+    /// </summary>
+    private void SolicitarDadosHub()
+    {
+        try
+        {
+            _hubClientAppService.GetLogTransacao(parametroHubFilter);
+        }
+        catch (Exception e)
+        {
+            NotificarErro("Não foi possível solicitar o log de transações.", "BtFiltrarClick", e);
+        }
+
+        try
+        {
+            _hubClientAppService.GetConsistenciaPdv(parametroHubFilter);
+        }
+        catch (Exception e)
+        {
+            NotificarErro("Não foi possível solicitar a consistência de PDV.", "BtFiltrarClick", e);
+        }
+    }
+
+    /// <summary>
+    /// Shows what failed, the exception message and, when there is an inner exception, the
+    /// innermost cause without its stack trace.
+    /// </summary>
+    private void NotificarErro(string descricao, string evento, Exception e)
+    {
+        var causa = e.GetBaseException();
+        var detalhe = ReferenceEquals(causa, e)
+            ? e.Message
+            : $"{e.Message}<br><b>Causa:</b> {causa.GetType().Name}: {causa.Message}";
+
+        _notificationAppService.ShowToast("Erro", $"{descricao}<br>{detalhe}<br><b>Evento:</b> {evento}", EToastLevel.Erro);
     }
 
     /// <summary>
